When selection lists are transferred to the device and some hold more entries than it allows, the user only gets a general warning that one or more lists are too long. It does not say which lists, or by how much, so the user must either accept blindly or cancel and check every list by hand. The warning should name each list concerned, with its number of entries and the permitted maximum. It must stay readable when many lists are affected or names are long. When it appears, and what OK and Cancel do, must not change.

The check for oversized lists already has everything the user needs. For each list it compares `MaxItem` with the number of entries in `AWLEinträgeAL`, and at that moment both numbers and the list itself are in hand. But the only thing kept from the comparison is the boolean `tooMuchEntrys`. By the time the dialog opens, the code knows that something was too long and has forgotten what it was.

The user therefore faces a choice without the facts. The dialog shows one fixed resource text with OK and Cancel, and Cancel throws and ends generation. Someone who wants to correct the problem has to cancel and then compare each list with its maximum by hand. Someone who wants to go on cannot tell whether one list is over by a single entry or several are far too long.

The cause is the type of that local variable, so I start there. Instead of a flag I collect the offending `Auswahlliste` objects in a `List<Auswahlliste>`, in the same branch where the flag is set today. The condition for the dialog then becomes a count above zero combined with the same `!OnlySaveFile` test. An empty collection corresponds exactly to a flag that was never set, so the warning appears in the same situations as before, and a plain save still shows nothing.

I keep the list objects rather than finished strings, because the wording of the dialog belongs in one place and not in the middle of the XML loop. It also means a plain save formats no text that nobody will read. The comparison runs once for each list, so a list is collected at most once, and the order in the dialog follows the order in which the lists are processed.

Language is the main constraint on the wording. The existing message and the caption come from `Properties.Resources`, so they are probably translated, and a hard-coded German or English sentence would stand out beside them. I therefore keep the resource text unchanged as the opening and add lines made only of the list's own ID and text, numbers and punctuation. A resource with placeholders would be the other route, but it would reach beyond this class and need every language version brought along, which is too much for this need.

Take a list with ID 7, text "Kunden", a `MaxItem` of 20 and 25 entries. Under the present lines 20 < 25 holds, the flag becomes true, and the dialog shows just the general message. Under the new lines the same list is collected, and the dialog shows the general message, an empty line and then "- 7 Kunden: 25 / 20". With exactly 20 entries, 20 < 20 is false, so neither version warns.

A message box grows with its text and does not scroll, so an unlimited enumeration could push the buttons off a small screen. I cap the enumeration at ten lists and close with a short marker for the remainder. Twelve oversized lists give ten lines followed by "... (+2)", while exactly ten give ten lines and no marker, because the remainder is then zero. The user still learns how many more there are, even though those are not named.

Names need a limit for a similar reason. A very long list text would wrap over several lines and make the numbers at the end hard to find. I cut the combined ID and text after 40 characters and append three dots, so a combined name of 43 characters shows its first 40 and then the dots, and one of 40 characters stays whole. The cut applies to the dialog string only; neither the list object nor the attributes written from it are touched.

A missing text is a realistic case as well. Formatting ID and text together turns a null into an empty string, and trimming removes the space left over, so list 7 without a text appears as "- 7: 25 / 20". If both were missing, the line would carry only the numbers, which is still no worse than today's message. The entry collection itself cannot be null in the new text, because only lists that passed the null check in the comparison are collected.

The new wording goes into two small private static methods, one for the whole message and one for a single line. I considered building the string directly before the `MessageBox.Show` call, but that method already mixes XML generation with user interaction, and a loop with two limits would bury the decision about Cancel. The methods need `System.Collections.Generic` and `System.Text` as extra imports; `Take` comes from `System.Linq`, which is imported already. The file's opening comment mentions the warning, so I extend it to say what the warning now contains.

Nothing changes for the code that creates this class. The export code uses the parameterless constructor and the XML engine passes its finish callback, and neither constructor is involved here. The buttons, the icon and the caption of the dialog stay as they are, and so does the reaction to Cancel. The one difference anyone notices is the longer message text during a transfer.

A test should pin down the text more than the dialog. The useful cases are one oversized list with its exact line, a list exactly at its maximum that must not appear, ten against eleven oversized lists for the marker, a name of 40 against 41 characters, and a list without a text. Since the methods are private and the dialog is modal, such a test probably has to go through reflection, or else be a manual check. It is also worth confirming by hand that a plain save with an oversized list still shows no dialog, and that Cancel still aborts the transfer.

@@ -4,10 +4,13 @@
  * held in the base class (Header, Auswahllisten, OnlySaveFile, XMLdoc). Both constructors switch
  * test sequences off, and the sequence hooks create no content. When parsing, measurement-type IDs
  * are mapped from text to the MessartID enum, with NO_MEASUREMENT_ID as the fallback. Writing the
- * selection lists can stop the whole operation if the user cancels the too-many-entries warning.
+ * selection lists can stop the whole operation if the user cancels the too-many-entries warning,
+ * which names the lists concerned together with their entry count and the permitted maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using G = QuariRo;
@@ -24,6 +27,11 @@
       
         private static readonly log4net.ILog log = LogManager.GetLogger(typeof(XMLMetriso_G1000PLUS));
 
+        // Limits for the too-many-entries warning. A message box does not scroll, so the number of
+        // lists named in it and the length of each name are restricted.
+        private const int MaxWarnungListen = 10;
+        private const int MaxWarnungNameLength = 40;
+
         public XMLMetriso_G1000PLUS() : base()
         {
             // Test sequences are disabled for this device, which matches the empty sequence
@@ -115,7 +123,9 @@
 
         protected override XmlNode GetAuswahllistenNode()
         {
-            bool tooMuchEntrys = false;
+            // Lists with more entries than the device allows; they are named in the warning below.
+            List<Auswahlliste> zuGrosseListen = new List<Auswahlliste>();
+
             // Auswahllisten Tag erzeugen
             XmlNode auswahllistenNode = XMLdoc.CreateElement(TAGS.Selectionlists);
 
@@ -159,7 +169,7 @@
                     // Muss der Benutzer gewarnt werden?
                     if (auswahlliste.AWLEinträgeAL != null && auswahlliste.MaxItem < auswahlliste.AWLEinträgeAL.Count)
                     {
-                        tooMuchEntrys = true;
+                        zuGrosseListen.Add(auswahlliste);
                     }
 
                     // When the entry list is null, the node gets no items and Count keeps whatever
@@ -189,9 +199,9 @@
             }
 
             // The warning is shown only for a real transfer, not for a plain save.
-            if (tooMuchEntrys && !OnlySaveFile)
-            {
-                DialogResult dr = MessageBox.Show(Properties.Resources.ONE_OR_MORE_SELECTIONLISTS_CONTAIN_TO_MANY_ENTRIES_FOR_THE_PROFITEST, Properties.Resources.WARNING, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            if (zuGrosseListen.Count > 0 && !OnlySaveFile)
+            {
+                DialogResult dr = MessageBox.Show(GetWarnungText(zuGrosseListen), Properties.Resources.WARNING, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 if (dr == DialogResult.Cancel)
                 {
                     // Cancelling throws, which ends generation with no selection-lists node
@@ -207,6 +217,48 @@
             return auswahllistenNode;
         }
 
+        /// <summary>
+        /// Build the text of the too-many-entries warning: the general message, followed by one
+        /// line for each list concerned.
+        /// </summary>
+        private static string GetWarnungText(List<Auswahlliste> zuGrosseListen)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Properties.Resources.ONE_OR_MORE_SELECTIONLISTS_CONTAIN_TO_MANY_ENTRIES_FOR_THE_PROFITEST);
+            text.AppendLine();
+
+            foreach (Auswahlliste auswahlliste in zuGrosseListen.Take(MaxWarnungListen))
+            {
+                text.AppendLine(GetWarnungZeile(auswahlliste));
+            }
+
+            // Lists beyond the limit are only counted. The marker contains no words, so it needs
+            // no translation.
+            int restlicheListen = zuGrosseListen.Count - MaxWarnungListen;
+            if (restlicheListen > 0)
+            {
+                text.AppendLine("... (+" + restlicheListen + ")");
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// One line of the warning: ID and text of the list, then entry count / maximum,
+        /// for example "- 7 Kunden: 25 / 20".
+        /// </summary>
+        private static string GetWarnungZeile(Auswahlliste auswahlliste)
+        {
+            // Trim removes the separator when the list has no text.
+            string name = string.Format("{0} {1}", auswahlliste.ID, auswahlliste.TXT).Trim();
+            if (name.Length > MaxWarnungNameLength)
+            {
+                name = name.Substring(0, MaxWarnungNameLength) + "...";
+            }
+
+            return "- " + name + ": " + auswahlliste.AWLEinträgeAL.Count + " / " + auswahlliste.MaxItem;
+        }
+
     }
 }
 #endregion
